The GEQ panel's title area looks the same whether the equalizer is active or bypassed, so users must read the small toggle to tell. Show the title and image clearly dimmed while the GEQ is bypassed, and at full strength otherwise.

Today titlePanel is a StackPanel with only a Width of 106 and a grid column, and nothing ties its appearance to the bypass state. The bypass state shows only through bypassButton, which sits next to the meter in meterPanel. CreateGeqTabHeader uses the result of BuildGeqPanel as a tab header, so this is probably where a user glances to see whether the equalizer is doing anything. The largest part of that header gives no answer.

I bind the opacity of titlePanel to Channel.Room.Geq.Bypass, which should be the same path that the toggle writes to, though I still have to check that. Binding the panel rather than each child means the label and whatever else the panel holds dim together. I leave meterPanel alone, because the toggle must stay easy to read in order to switch the equalizer back on. Setting IsEnabled on the title area would also grey it out, but it would affect input, and a header probably still has to accept clicks. Opacity changes only the drawing.

Opacity is a double and Bypass is presumably a bool, so the binding needs a converter. FuncValueConverter comes from Avalonia.Data.Converters, and one small lambda is enough, so I create it in place instead of adding an application resource for a single use. The header comment says that the converter comes from application resources, which would no longer cover every converter, so I reword that sentence.

With Bypass true, the title area is drawn at opacity 1.0 at present and at 0.4 afterwards. With Bypass false it is 1.0 in both cases. If the path does not resolve, for example before a DataContext is set, the property should fall back to its default of 1.0, so the panel does not look bypassed by accident. A test should toggle Bypass in both directions and check that the title area's opacity follows, while the opacity of meterPanel stays at 1.0.

@@ -1,7 +1,8 @@
 /*
  * Builds a channel's delay and graphic-equalizer panels in code rather than markup. Every binding
  * path is resolved against the DataContext the returned control inherits from its host. Brushes,
- * themes and the converter come from application resources through FindStaticResource, and the
+ * themes and the boolean inverse converter come from application resources through
+ * FindStaticResource, the converter that dims the GEQ title area is created in place, and the
  * border theme is bound as a dynamic resource.
  */
 using System;
@@ -81,6 +82,14 @@
         meterPanel.Children.Add(meter);
 
         var titlePanel = new StackPanel { Width = 106 };
+        // The title and image dim while the GEQ is bypassed. The toggle and meter column keeps its
+        // full opacity, so the bypass can still be read and switched off easily.
+        const double bypassedOpacity = 0.4;
+        titlePanel[!OpacityProperty] = new Binding("Channel.Room.Geq.Bypass")
+        {
+            Converter = new FuncValueConverter<bool, double>(
+                isBypassed => isBypassed ? bypassedOpacity : 1.0)
+        };
         Grid.SetColumn(titlePanel, 1);
         // The -8 top margin pulls the label above the panel's top edge.
         titlePanel.Children.Add(new TextBlock
